XSPF tracks may list several alternative "location" elements, so that a player can fall back when one copy of the file is missing, for example a playlist shared between machines with different drive layouts. Loading such a playlist today always takes the first location, even when only a later one points to a file that exists. Loading should use the first location whose file exists. When none does, it should keep the first one given, as it does now.

Load walks every "track" element and reads its location with xTrack.Element(ns + "location"), which returns only the first such child. That string is then turned into a filename inline. If it is not an absolute URI it is unescaped, if it is a file URI its LocalPath is taken, and anything else, such as a stream URL, is kept unchanged. Any further location elements on the same track are ignored. The format allows more than one location per track precisely so that the reader can choose among them. A playlist carrying both a relative path and an absolute file URI, or paths for two machines, therefore loads the wrong file whenever the first entry does not exist locally.

To fix this, the track's location elements need to be gathered and one chosen. For the choice to mean anything, every candidate has to go through the same URI-to-filename conversion, so that conversion moves out of the loop body into a small static helper, LocationToFilename. Its three outcomes stay exactly as they are now. A second helper, IsExistingFile, answers whether a converted candidate is a file on disk. Relative candidates are resolved against the playlist's own directory, taken from Path.GetFullPath(Filename), because relative XSPF locations are relative to the playlist. Path.Combine returns the second argument unchanged when it is already rooted, so absolute local paths need no special handling. Non-file absolute URIs are never probed and count as "not existing". That means a track listing a stream first and a local copy second ends up with the local copy. This is the whole point of having alternatives.

I considered keeping the single Element call and probing only when it fails. That still needs the loop over Elements, though, and the fallback rule is simpler if it is stated once. The first candidate seen is remembered as the fallback. The first one that exists wins and ends the loop. If no candidate exists, the fallback is used, which is exactly today's result. A track without any location still leaves strLocation null and is skipped by the existing check. An empty location element casts to "" rather than null, as it does today, so behaviour there does not change. The stored filename is still the converted candidate, not the combined absolute path, so relative entries stay relative, as before.

File.Exists simply returns false for malformed paths, but Path.Combine can throw ArgumentException on characters that are illegal in paths. IsExistingFile catches that and reports false, so one odd location cannot abort loading the whole playlist. This needs System.IO, which the file does not import yet.

Take a track with locations "missing/a.mp3" and "file:///C:/Music/a.mp3", where only C:\Music\a.mp3 exists. Today the item's filename is "missing/a.mp3". With the new code, the first candidate becomes the fallback, fails the existence check, and the second converts to "C:\Music\a.mp3", passes, and is used. If neither file existed, the result would still be "missing/a.mp3". Duration and title are read exactly as before.

Save is not touched and still writes a single location per track. A playlist loaded and saved again therefore keeps only the chosen location. That is consistent with how the items are held in colItems, but callers will notice it. A test should cover a later existing location beating an earlier missing one, the fallback to the first when none exist, a stream URI before a local file, and a track with no location being skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Playlists
@@ -15,19 +16,55 @@
         public override void Load(string Filename)
         {
             XDocument doc = XDocument.Load(Filename);
+            string strPlaylistDir = Path.GetDirectoryName(Path.GetFullPath(Filename));
             foreach (XElement xTrack in doc.Descendants(ns + "track"))
             {
-                string strLocation = (string)xTrack.Element(ns + "location");
+                // A track may list several alternative locations: take the first whose file
+                // exists, or else the first one given
+                string strLocation = null;
+                foreach (XElement xLocation in xTrack.Elements(ns + "location"))
+                {
+                    string strCandidate = LocationToFilename((string)xLocation);
+                    if (strLocation == null)
+                        strLocation = strCandidate;
+                    if (IsExistingFile(strPlaylistDir, strCandidate))
+                    {
+                        strLocation = strCandidate;
+                        break;
+                    }
+                }
                 // A track may name no location at all
                 if (strLocation == null)
                     continue;
 
-                Uri uri;
-                if (!Uri.TryCreate(strLocation, UriKind.Absolute, out uri))
-                    strLocation = Uri.UnescapeDataString(strLocation);
-                else if (uri.IsFile)
-                    strLocation = uri.LocalPath;
                 colItems.Add(new WinampMediaItem(strLocation, ((int?)xTrack.Element(ns + "duration") ?? 0) / 1000, (string)xTrack.Element(ns + "title") ?? ""));
+            }
+        }
+
+        protected static string LocationToFilename(string strLocation)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(strLocation, UriKind.Absolute, out uri))
+                return Uri.UnescapeDataString(strLocation);
+            if (uri.IsFile)
+                return uri.LocalPath;
+            return strLocation;
+        }
+
+        protected static bool IsExistingFile(string strPlaylistDir, string strFilename)
+        {
+            // Streams and other non-file URIs are never looked for on disk
+            Uri uri;
+            if (Uri.TryCreate(strFilename, UriKind.Absolute, out uri) && !uri.IsFile)
+                return false;
+            try
+            {
+                // Relative locations are relative to the playlist itself
+                return File.Exists(Path.Combine(strPlaylistDir, strFilename));
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
